The audit template list tests are harder to read than the behaviour they check. The delete test handles two opposite outcomes in one parameterised body, so a reader has to work out which setup and which checks belong to which case. Around it, the same record setup, row matching and waiting are spelled out again in each test. Please make each delete outcome its own plainly named test and state the repeated steps once. Every current check must stay as strict as it is, with the same test data and the same expected texts.

The delete test is a theory over one boolean, `usedByAnAudit`, and that boolean is consulted three times: to choose the template's name, to decide whether an audit is created, and to choose which assertions run. Those are the arrange and assert halves of two different tests. Apart from the shared setup, only the middle, pressing Delete and answering Yes, is really common to both, and that is two lines.

Following one case today means running the method in one's head. With `false`, the name is "Spare audit", the audit creation is skipped, and the `else` branch waits for the name to leave the `audittemplate/unarchived` list and then the markup. With `true`, the name is "Used audit", an audit titled "Berth audit" is created from the template, and the first branch waits for the warning and checks that the template is still listed.

The shared body also carries setup that one case never uses. The `warnings` list and the toast subscription are there for both values, yet only the `true` branch reads them. In the `false` case the list may or may not receive something and the test says nothing either way. A reader could easily believe that the plain deletion also checks toasts, when it does not.

So I split the theory into two facts, `Delete_RemovesTheTemplate_WhenNoAuditUsesIt` and `Delete_IsRefused_WhileAnAuditUsesTheTemplate`. Each reads straight down with no condition, and a failure names the broken rule directly instead of giving a method name with `True` or `False` after it. The one visible consequence is that the old test name disappears from results, so any filter that selects it by its full name would need updating.

The alternative is to keep the theory and pass more parameters, such as the name and the expected warning. That would remove the first conditional but not the others, because the two outcomes have different shapes: one waits for something to vanish, the other waits for a message and then checks that something remains. Parameters suit cases that differ in values, and these differ in steps.

Splitting naively would double the setup, which is where the second half of the work comes in. An active template is created with the same anonymous object for "Yard audit", "Berth audit" and the delete cases, and a section is created the same way for "Moorings" and "Section". In the copy and delete tests the created template is only kept so that its `auditTemplateId` can be pulled out again with `Text`.

I therefore want a helper that creates an active template by name and returns its id, and another that adds a section to a template id. For "Berth audit" the first still posts `name` as "Berth audit" and `archived` as `false`, and the second still posts that id, the name "Moorings" and `order` 0. The property names in the anonymous objects come from the parameter names, so the parameters have to be called exactly `name` and `auditTemplateId`.

"Dock audit" stays as a direct call. It carries `inspectionType` "AUD", which the archived tab has to show as "Audit", and it is the only template that does. An optional type parameter would make the other templates send an explicit null where they now send nothing, and the API might treat those differently. One exceptional record is clearer left written out where its comment explains it.

Row matching is the next repetition. The archived type check, the Unarchive click and `ClickTitledAsync` each write `Closest("tr").TextContent.Contains(...)` with a different variable. A small predicate, `IsInRow`, says what is meant. For the span reading "Audit" in the row that contains "Dock audit" it gives true exactly as the inline expression does, and for one in another row it gives false. It keeps the same assumption that the element sits inside a `tr`, which holds because all three selectors start from `tr`.

Waiting for a name to leave the page appears three times: after archiving, after unarchiving and after a successful delete. I put that behind `WaitUntilGone`, which still asserts `DoesNotContain` on `page.Markup` inside `WaitForAssertion` with `Wait`. The lambda has to read `page.Markup` itself on every retry. Taking the markup as a string argument would freeze the first render and make the wait pointless, so the helper takes the page.

Waiting for a template to become active in the API appears twice, for "Dock audit" after unarchiving and for "Berth audit 2" after copying. `WaitForActiveAsync` covers both with the same `Any` over `audittemplate/unarchived`. With an active list of only "Berth audit", waiting for "Berth audit 2" is still unsatisfied, since the names are compared for equality and not by containment.

I leave the opposite wait, with `All` and `!=`, inline in the successful delete test. It is the only one of its kind, and folding it into `WaitForActiveAsync` through a flag would bring back the sort of boolean that I am removing from the delete test. The wait for "Berth audit 2" to appear in the markup is likewise a single use and gains nothing from a helper.

Order matters in the refused case. The subscription must be in place before the page is rendered and Delete is pressed, or the toast could be missed, so I keep it ahead of `RenderPage`. The warning text stays word for word, and the check that the template is still in the active list still follows the wait for the warning; checked earlier, it could pass simply because the delete had not been handled yet.

What the tests pin down is unchanged. Plain deletion still covers a template that has a section, because a template with children is the more demanding case, and it still requires the name to leave both the API list and the page. Refusal still requires both the message and the surviving record. Dropping the subscription from the plain deletion loses no check, since nothing there ever looked at the warnings.

@@ -33,7 +33,7 @@
             // Stored with the type code AUD, which the archived tab must show as Audit.
             var template = await this.CreateAsync("audittemplate", new { name = "Dock audit", inspectionType = "AUD", archived = false });
             // A second active template that must stay listed when the first is archived.
-            await this.CreateAsync("audittemplate", new { name = "Yard audit", archived = false });
+            await this.CreateActiveTemplateAsync("Yard audit");
             var page = this.RenderPage<AllAuditTemplates>();
 
             // Create Template opens the editor for a new template, so the URI ends at its route
@@ -44,26 +44,26 @@
             // The icon button titled Archive in the Dock audit row.
             await ClickTitledAsync(page, "Dock audit", "Archive");
             await this.WaitForApiAsync("audittemplate/archived", archived => archived.Any(t => Text(t, "auditTemplateId") == Text(template, "auditTemplateId")));
-            page.WaitForAssertion(() => Assert.DoesNotContain("Dock audit", page.Markup), Wait);
+            WaitUntilGone(page, "Dock audit");
             Assert.Contains("Yard audit", page.Markup);
 
             // Switches to the archived tab.
             await ActAsync(page, "div[role=tab]", t => t.TextContent.Contains("Archived Audit Templates"));
             // The archived list shows the template's type by its text.
-            page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr span"), s => s.TextContent.Trim() == "Audit" && s.Closest("tr").TextContent.Contains("Dock audit")), Wait);
+            page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr span"), s => s.TextContent.Trim() == "Audit" && IsInRow(s, "Dock audit")), Wait);
             // The filter picks the Unarchive button in this template's row.
-            await ActAsync(page, "tr button", b => b.TextContent.Trim() == "Unarchive" && b.Closest("tr").TextContent.Contains("Dock audit"));
-            await this.WaitForApiAsync("audittemplate/unarchived", active => active.Any(t => Text(t, "name") == "Dock audit"));
+            await ActAsync(page, "tr button", b => b.TextContent.Trim() == "Unarchive" && IsInRow(b, "Dock audit"));
+            await this.WaitForActiveAsync("Dock audit");
             // Back on the active list in the API, it must leave the archived tab shown on the
             // page.
-            page.WaitForAssertion(() => Assert.DoesNotContain("Dock audit", page.Markup), Wait);
+            WaitUntilGone(page, "Dock audit");
         }
 
         [Fact]
         public async Task Copy_NeedsANewName_ThenAddsTheTemplate_WithItsSections()
         {
-            var template = await this.CreateAsync("audittemplate", new { name = "Berth audit", archived = false });
-            await this.CreateAsync("audittemplatesection", new { auditTemplateId = Text(template, "auditTemplateId"), name = "Moorings", order = 0 });
+            var templateId = await this.CreateActiveTemplateAsync("Berth audit");
+            await this.CreateSectionAsync(templateId, "Moorings");
             var page = this.RenderPage<AllAuditTemplates>();
 
             await ClickTitledAsync(page, "Berth audit", "Copy");
@@ -75,7 +75,7 @@
 
             this.DialogInputs(1)[0].Change("Berth audit 2");
             this.ClickInDialog("Save");
-            await this.WaitForApiAsync("audittemplate/unarchived", active => active.Any(t => Text(t, "name") == "Berth audit 2"));
+            await this.WaitForActiveAsync("Berth audit 2");
             page.WaitForAssertion(() => Assert.Contains("Berth audit 2", page.Markup), Wait);
             var copy = (await this.ListAsync("audittemplate/unarchived")).Single(t => Text(t, "name") == "Berth audit 2");
             // The section is matched by the copy's template id, so the source's own section does
@@ -83,45 +83,65 @@
             Assert.Contains(await this.ListAsync("audittemplatesection"), s => Text(s, "name") == "Moorings" && Text(s, "auditTemplateId") == Text(copy, "auditTemplateId"));
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task Delete_RemovesTheTemplate_UnlessAnAuditUsesIt(bool usedByAnAudit)
+        [Fact]
+        public async Task Delete_RemovesTheTemplate_WhenNoAuditUsesIt()
         {
-            var name = usedByAnAudit ? "Used audit" : "Spare audit";
-            var template = await this.CreateAsync("audittemplate", new { name, archived = false });
-            await this.CreateAsync("audittemplatesection", new { auditTemplateId = Text(template, "auditTemplateId"), name = "Section", order = 0 });
+            var templateId = await this.CreateActiveTemplateAsync("Spare audit");
+            await this.CreateSectionAsync(templateId, "Section");
+            var page = this.RenderPage<AllAuditTemplates>();
+
+            await ClickTitledAsync(page, "Spare audit", "Delete");
+            this.ClickInDialog("Yes");
+
+            // The template must leave both the API's active list and the page.
+            await this.WaitForApiAsync("audittemplate/unarchived", active => active.All(t => Text(t, "name") != "Spare audit"));
+            WaitUntilGone(page, "Spare audit");
+        }
+
+        [Fact]
+        public async Task Delete_IsRefused_WhileAnAuditUsesTheTemplate()
+        {
+            var templateId = await this.CreateActiveTemplateAsync("Used audit");
+            await this.CreateSectionAsync(templateId, "Section");
             // An audit built from the template is what blocks the delete.
-            if (usedByAnAudit)
-            {
-                await this.CreateAsync("audit", new { title = "Berth audit", auditTemplateId = Text(template, "auditTemplateId") });
-            }
+            await this.CreateAsync("audit", new { title = "Berth audit", auditTemplateId = templateId });
 
             var warnings = new List<string>();
             // Keeps each toast's text; the subscription ends with the test.
             using var toasts = this.Services.GetRequiredService<IToastUiService>().Toasts.Subscribe(t => warnings.Add(t.Content));
             var page = this.RenderPage<AllAuditTemplates>();
 
-            await ClickTitledAsync(page, name, "Delete");
+            await ClickTitledAsync(page, "Used audit", "Delete");
             this.ClickInDialog("Yes");
 
-            if (usedByAnAudit)
-            {
-                // Refused: a warning toast appears and the template stays among the active ones.
-                page.WaitForAssertion(() => Assert.Contains("Audit Template could not be deleted as it is currently in use within audits", warnings), Wait);
-                Assert.Contains(await this.ListAsync("audittemplate/unarchived"), t => Text(t, "name") == name);
-            }
-            else
-            {
-                // Otherwise the template must leave both the API's active list and the page.
-                await this.WaitForApiAsync("audittemplate/unarchived", active => active.All(t => Text(t, "name") != name));
-                page.WaitForAssertion(() => Assert.DoesNotContain(name, page.Markup), Wait);
-            }
+            // A warning toast appears and the template stays among the active ones.
+            page.WaitForAssertion(() => Assert.Contains("Audit Template could not be deleted as it is currently in use within audits", warnings), Wait);
+            Assert.Contains(await this.ListAsync("audittemplate/unarchived"), t => Text(t, "name") == "Used audit");
         }
+
+        /// <summary>Creates an unarchived template with the given name and returns its id.</summary>
+        private async Task<string> CreateActiveTemplateAsync(string name) =>
+            Text(await this.CreateAsync("audittemplate", new { name, archived = false }), "auditTemplateId");
+
+        /// <summary>Adds a first section with the given name to the template.</summary>
+        private async Task CreateSectionAsync(string auditTemplateId, string name) =>
+            await this.CreateAsync("audittemplatesection", new { auditTemplateId, name, order = 0 });
+
+        /// <summary>Waits until the API's unarchived list has a template with exactly this name.</summary>
+        private async Task WaitForActiveAsync(string name) =>
+            await this.WaitForApiAsync("audittemplate/unarchived", active => active.Any(t => Text(t, "name") == name));
 
         /// <summary>Clicks the icon button with the given title in the row that shows the text.</summary>
         private static Task ClickTitledAsync(IRenderedComponent<AllAuditTemplates> page, string rowText, string title) =>
-            ActAsync(page, $"tr button[title='{title}']", b => b.Closest("tr").TextContent.Contains(rowText));
+            ActAsync(page, $"tr button[title='{title}']", b => IsInRow(b, rowText));
+
+        /// <summary>Whether the element sits in a table row that shows the text.</summary>
+        private static bool IsInRow(IElement element, string rowText) =>
+            element.Closest("tr").TextContent.Contains(rowText);
+
+        /// <summary>Waits until the page no longer shows the text, reading the markup afresh on each try.</summary>
+        private static void WaitUntilGone(IRenderedComponent<AllAuditTemplates> page, string text) =>
+            page.WaitForAssertion(() => Assert.DoesNotContain(text, page.Markup), Wait);
 
         /// <summary>
         /// Clicks the first element the selector finds that passes the filter, once the page shows it. It is found and
